The spell wheel can show "Learn your first spell at a capstone" even when the active class already has learned spells. This happens whenever the saved selection is empty or names a spell that is not among them, for example after a respec. No slot is highlighted and the stale choice stays saved. When learned spells exist, the wheel should always hold a valid selection.

ShowSpellSelector builds `learned` from the spells of `_state.ClassId` that `_spells.Learned` reports. It then looks up `chosen` as the learned spell whose Id equals `_spellSelected`. The heading shows `chosen.Name`, or the capstone hint when `chosen` is null. Nothing checks that `_spellSelected` really belongs to `learned`. `chosen` comes out null in two cases: nothing was ever selected, or the stored id points at a spell that is no longer learned or belongs to another class. In both cases the player sees the "learn your first spell" text next to a ring of spells they already have. Every slot is painted grey, because none matches `_spellSelected`. The stale id also stays persisted.

Example: learned holds A and B and `_spellSelected` is null. Today the stamp is "class|A,B|", the heading reads the capstone hint, and both slots are grey. After the fix the selector notices the selection is invalid and calls SelectSpell with A's Id. That persists it, and the stamp becomes "class|A,B|A". The heading shows A's name and A's slot is amber. If `_spellSelected` already names B, nothing changes, because B is among the learned spells.

I want the check inside ShowSpellSelector. That method already computes `learned` for the active class every frame the key is held. Going through SelectSpell reuses its early return and its Persist call, so the fallback is saved under the class's key like any other choice. The check runs after the number-key loop. A key pressed in the same frame has then already set a valid id, and the fallback leaves it alone. The check also runs before the stamp is built, so the stamp already contains the corrected selection. This avoids building the wheel once with the wrong selection and then rebuilding it on the next frame.

One alternative is to change only the heading text, e.g. "choose a spell", and leave the selection empty. That keeps an invalid id saved, and the wheel still says nothing is chosen, although the player has spells ready. I rejected it. Taking the first learned spell matches the wheel's order, since slot one is at the top and on key 1. When no spell is learned at all I change nothing. The capstone hint is correct then. Clearing a stored id would mean persisting a null, and I do not want to depend on how Persist stores that.

The doc comment needs one more sentence about the fallback. A test should check three things. With learned spells and an empty or foreign selection, opening the selector selects the first learned spell and persists it once. A valid selection is left untouched. With no learned spells the selection and the capstone heading are unchanged.

@@ -12,13 +12,17 @@
     /// <summary>
     /// Runs every frame while the selector key is held. The learned spells of the active class
     /// stand on a wheel; the one under the pointer, clicked or picked with its number key
-    /// becomes the selection. TickSpells hides the wheel when the key is released.
+    /// becomes the selection. A selection that is not among the learned spells falls back to
+    /// the first learned one. TickSpells hides the wheel when the key is released.
     /// </summary>
     private void ShowSpellSelector()
     {
         ClassSpell[] learned = ClassMagic.Spells(_state.ClassId).Where(s => _spells.Learned(_state, s.Id)).ToArray();
         for (int i = 0; i < learned.Length && i < 9; i++)
             if (Input.GetKeyDown(KeyCode.Alpha1 + i)) SelectSpell(learned[i].Id);
+        // An empty selection, or one left over from a respec or another class, must not hide the
+        // spells the player already has: the first learned spell takes its place and is saved.
+        if (learned.Length > 0 && learned.All(s => s.Id != _spellSelected)) SelectSpell(learned[0].Id);
         // The wheel is rebuilt only when the class, its learned spells or the selection change.
         string stamp = _state.ClassId + "|" + string.Join(",", learned.Select(s => s.Id)) + "|" + _spellSelected;
         if (_spellUi != null && stamp == _spellUiStamp)
